A ranked PvP win is held back from the end-of-game metrics while its rewards are still pending, and there is no limit on that. If the rewards never arrive and nothing triggers the tracking again, the win is never reported, so ranked wins can be undercounted. Please bound the wait: once a held-back win has waited 30 seconds, send it with whatever data has been collected. It must still go out only once per game, earlier if the rewards arrive in time, and never on behalf of a different game that has begun meanwhile.

Execute asks ShouldSendCall whether to report, and when the answer is yes it calls EndTracking. When the answer is no, it simply finishes. ShouldSendCall says no for two quite different reasons: the session has already been reported, or IsPendingRankedPvpReporting says that a ranked win is still waiting for its rewards. The first reason is final. The second is meant to be temporary, yet Execute treats both the same way and leaves nothing behind that would come back to the waiting win.

The comment in ShouldSendCall says as much: the holder's data stays in place for a later run of this command. That is a promise made on behalf of someone else. The command is bound to the end-of-tracking signal and to the signal for recorded ranked stars, so the later run normally comes when the stars are recorded. If the rewards response fails or never comes, that signal probably never fires, and the win stays in the holder until something replaces it.

This skews the numbers in one direction. Only states that IsWinningState accepts, namely Won, OpponentConceded and OpponentDisconnected, can be held back, and a ranked loss does not pass that test. So whatever goes missing is always a win. An event without its reward details is worth more than no event at all, and that is why I want a limit and not just a better way of noticing the loss.

The simplest idea is to remember when the win was first held back and compare the time on the next run of the command. I reject it because it depends on the very thing that is missing: a next run. If neither signal fires again, the comparison never happens. The limit needs a clock of its own, so something has to keep ticking after Execute returns.

Unity is already imported here, so I use a small MonoBehaviour on its own GameObject, created only when a win is actually held back. It stores a deadline taken from Time.realtimeSinceStartup, which does not depend on the game's time scale, and checks it in Update. It also calls DontDestroyOnLoad, because a player can easily leave the results screen within 30 seconds and a scene change would otherwise destroy the wait. I keep it as a private nested class, since nothing else has any business using it.

The wait calls back into the command instance that started it, which means the instance lives longer than its Execute call. That is acceptable because both bindings are plain ones and do not ask for pooling, so the instance is probably not handed out again with other injections. The delegate keeps it alive until the wait has been stopped and destroyed.

Execute has to tell the two kinds of refusal apart. ShouldSendCall is the conjunction of not pending and not sent, so if it returns false while the sent flag is also false, the only remaining cause is a pending ranked win. An else branch testing the flag is therefore enough, and I do not have to ask the rewards service a second time. ShouldSendCall keeps its expression; only its comment changes, because the data is now kept for the end of the wait as well.

Take a ranked win in game "g1" whose rewards are pending, with the first run at 100 seconds on the realtime clock. Under the present code ShouldSendCall evaluates to false, Execute returns, and without another run nothing is ever dispatched. Under the new code the flag is false, so a wait begins for "g1" with a deadline of 130. At the first Update at or after 130 the wait stops itself and reports back; the holder still carries "g1" and the flag is still false, so EndTracking runs and the event goes out.

Now take the same game with the stars recorded at 104. That run finds nothing pending, so ShouldSendCall is true and EndTracking sends the event exactly as it does today. Right after RecordHasSentData it also stops the current wait, so nothing is left to wake up at 130. In the reverse case, where the stars arrive at 140, the session is already flagged as sent; ShouldSendCall is false, the else branch is skipped as well, and no second event follows. The late rewards are then absent from the metrics, which is the price of having a limit.

Repeated runs need care. If the command runs again for "g1" at 110 while the rewards are still pending, restarting the clock would push the deadline to 140, and enough repeats could postpone it for good. So the wait remembers the game's ID, and a second request for the same ID leaves it alone. A request for a different ID stops the old wait and starts a new one, because the holder describes only one game at a time and the old one's data is no longer there to send.

The same comparison guards the expiry. A player may have queued for another match before the 30 seconds are over, and reporting then would send a half-finished game as though it had ended. The callback therefore sends only if the holder's UniqueGameId still equals the one it started with and the session is unsent. I compare through object.Equals because I only need equality, not the concrete type; the ID is probably a string or some other simple value. It still has to be checked that the ID changes whenever a new game takes over the holder.

There is one Unity detail to respect. Destroy takes effect only at the end of the frame, so a stopped wait could still get an Update in that frame and fire after it has been cancelled. Stop therefore disables the component before destroying its object. On expiry the wait stops itself before calling back, so if building or sending the event throws, it does not fire again on every following frame. The callback also clears the static reference first, which leaves EndTracking with nothing to cancel.

The 30 seconds are a judgement: long enough for a slow rewards response, short enough that most players probably still have the game open. I keep the figure in a named constant so that changing it is trivial. What remains is a player who quits during the wait; that win is lost just as it is today, and covering it would mean storing the event on disk, which is a much larger change. It is also worth checking that the PvP payload copes with ranked data that has no rewards in it yet.

Tests should run in play mode, since DontDestroyOnLoad is not meant for edit mode. They should pin that a pending ranked win dispatches nothing before the limit and exactly one payload after it; that rewards arriving early give one payload and no second one at the deadline; that a repeated run does not move the deadline; and that a changed game ID at expiry sends nothing. A session already marked as sent should start no wait at all.

@@ -1,7 +1,9 @@
 /*
  * Sends the end-of-game gameplay metrics event unless the shared data holder records that the
  * event was already sent. Execute initializes the metrics client if needed. It then skips sending
- * while a ranked PvP win still waits for rewards. Otherwise EndTracking builds a PvP or PvE
+ * while a ranked PvP win still waits for rewards; that wait is limited to
+ * RankedRewardsWaitSeconds, after which the win is sent with whatever data the holder has.
+ * Otherwise, and when the wait runs out, EndTracking builds a PvP or PvE
  * payload from the holder, dispatches it, clears the stored PvP match ID, and resets the holder
  * while marking the session as sent.
  */
@@ -23,6 +25,13 @@
 {
     public class EndCopernicusGameplayTrackingIfDoneCommand : HeroesCommand
     {
+        // Longest time a ranked win is held back for its rewards before it is sent without them.
+        private const float RankedRewardsWaitSeconds = 30f;
+
+        // The wait in progress, if any. It is static because every run of the command is a new
+        // instance, and a later run has to find the wait that an earlier one started.
+        private static RankedRewardsWait currentWait;
+
         // Services
         [Inject]
         public PvpModel PvpModel { private get; set; }
@@ -63,12 +72,17 @@
             {
                 EndTracking();
             }
+            else if (!CopernicusGameplayEventDataHolder.HasSentEndGameCallForThisSession)
+            {
+                // Not sent and not allowed to send: only a pending ranked win gets here.
+                StartRankedRewardsWait();
+            }
         }
 
         private bool ShouldSendCall()
         {
             // A deferred ranked win sends nothing now and leaves the holder's data in place for a
-            // later run of this command.
+            // later run of this command, or for the end of the wait that Execute starts.
             return !IsPendingRankedPvpReporting() && !CopernicusGameplayEventDataHolder.HasSentEndGameCallForThisSession;
         }
 
@@ -107,6 +121,7 @@
             // Clearing the stored match ID writes and persists local data only for PvP matches.
             PersistPvpMatchId(string.Empty);
             CopernicusGameplayEventDataHolder.RecordHasSentData();
+            CancelRankedRewardsWait();
         }
 
         private void PersistPvpMatchId(string matchId)
@@ -116,6 +131,43 @@
                 var localData = LocalDataProvider.GetLocalData();
                 localData.LastKnownPvpMatchId = matchId;
                 LocalDataProvider.PersistLocalData();
+            }
+        }
+
+        private void StartRankedRewardsWait()
+        {
+            object gameId = CopernicusGameplayEventDataHolder.UniqueGameId;
+
+            // A repeated run for the same game must not push the deadline back.
+            if (currentWait != null && object.Equals(currentWait.GameId, gameId))
+            {
+                return;
+            }
+
+            // A wait for another game is obsolete, since the holder no longer has its data.
+            CancelRankedRewardsWait();
+            currentWait = new GameObject("RankedRewardsWait").AddComponent<RankedRewardsWait>();
+            currentWait.Begin(gameId, RankedRewardsWaitSeconds, OnRankedRewardsWaitExpired);
+        }
+
+        private static void CancelRankedRewardsWait()
+        {
+            if (currentWait != null)
+            {
+                currentWait.Stop();
+            }
+            currentWait = null;
+        }
+
+        private void OnRankedRewardsWaitExpired(object gameId)
+        {
+            currentWait = null;
+
+            // By now the holder may belong to another game, which must not be reported early.
+            bool isSameGame = object.Equals(gameId, CopernicusGameplayEventDataHolder.UniqueGameId);
+            if (isSameGame && !CopernicusGameplayEventDataHolder.HasSentEndGameCallForThisSession)
+            {
+                EndTracking();
             }
         }
 
@@ -139,5 +191,39 @@
             // matches none of them.
             return CopernicusGameplayEventDataHolder.CommonGameplayEventData.EndOfGameState == CopernicusGameplayEndOfGameState.Won || CopernicusGameplayEventDataHolder.CommonGameplayEventData.EndOfGameState == CopernicusGameplayEndOfGameState.OpponentConceded || CopernicusGameplayEventDataHolder.CommonGameplayEventData.EndOfGameState == CopernicusGameplayEndOfGameState.OpponentDisconnected;
         }
+
+        // Calls back once when the time for a held-back ranked win has run out.
+        private class RankedRewardsWait : MonoBehaviour
+        {
+            private float deadline;
+            private Action<object> onExpired;
+
+            public object GameId { get; private set; }
+
+            public void Begin(object gameId, float seconds, Action<object> expiredCallback)
+            {
+                // The player may change scenes before the time is up.
+                DontDestroyOnLoad(gameObject);
+                GameId = gameId;
+                onExpired = expiredCallback;
+                deadline = Time.realtimeSinceStartup + seconds;
+            }
+
+            public void Stop()
+            {
+                // Destroy acts at the end of the frame; disabling prevents an Update before that.
+                enabled = false;
+                Destroy(gameObject);
+            }
+
+            private void Update()
+            {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    Stop();
+                    onExpired(GameId);
+                }
+            }
+        }
     }
 }
